The end-to-end alarm mail test claims that the upload rejected with 500 comes back exactly once and that nothing is sent twice, but it does not really prove either. It stops listening the moment both alarms have arrived, so a duplicate that arrives a few seconds later is never seen. The rejected attempt itself is not recorded, so the test cannot tell which alarm failed, or whether the retry carries the same content. A Probealarm that was uploaded and rejected would also go unnoticed. The test should observe long enough to catch late duplicates and check the rejected attempt against its retry.

The test plays the Connect endpoint with an HttpListener. Its accept loop answers the first upload whose Keyword ends with the run tag lauf with a 500 after a 16-second sleep. Every later upload is answered with "{}" and enqueued into empfangen together with its Authorization header and PathAndQuery. The test thread polls empfangen every 500 ms. It stops as soon as two distinct keywords of this run are present and the ignored line for the Probealarm is in the program output, or when the 90-second deadline passes. After that it takes endZeit, kills the process and stops the listener, and then asserts on what it has.

The comment above the count check says that two entries with two distinct keywords mean the failed upload came back exactly once and nothing was sent twice. That only holds for what arrived before the loop exited, and the loop exits at the first moment the condition is true. Suppose the brand alarm is rejected and retried, and a later poll sends it a second time. If that duplicate arrives after the poll that saw both keywords, nobody looks at it. eigene.Count is 2, and the check passes. The very thing the 500 is there to test, that the retry happens once and not on every poll, is therefore only half covered.

Take a concrete run. The brand alarm is the first upload of the run, so it is rejected. Then the hilfe alarm arrives, and then the brand retry. At the next 500 ms tick eigene holds hilfe and the brand retry, the ignored line is logged, and the loop ends. If the program sent the brand alarm again on its following poll, that upload would land in empfangen only after eigene had been read for the last time, or never. Today the test reports success. With the change, the test keeps listening for a fixed period once the condition is met and then reads eigene again. The duplicate lands in empfangen, eigene.Count becomes 3, and the existing count assertion fails with the program output as its message.

The length of that extra listening period follows from the test's own comment. The rejected upload is meant to take longer than one polling interval of the program, and it blocks for 16 seconds, so one interval must be shorter than 16 seconds. I choose 20 seconds and name it NachlaufSekunden at class level, with a comment that explains the choice. This covers at least one further poll after both alarms have arrived. It makes the test slower by 20 seconds on success, which is acceptable for an end-to-end test that already allows 90.

The extra listening runs only when the loop ended because both keywords were present. If the deadline passed without them, waiting longer achieves nothing and only delays the failure. The check reuses the same distinct-keyword expression as the loop condition.

endZeit must stay where it is, taken before the extra listening period. The hilfe alarm's Number is asserted to lie between startZeit and endZeit. Moving endZeit behind 20 seconds of idle waiting would widen that range for no reason and loosen an existing check. Both alarms have already arrived by the time endZeit is taken, so its value stays correct.

The second gap is that the rejected upload is thrown away. The listener only sets fehlerGeschickt and sleeps. The test therefore cannot say which alarm was rejected, whether it used the right bearer key and path, or whether the retry sent the same operation. I add a second ConcurrentQueue, abgelehnt, with the same tuple shape as empfangen. The failing branch enqueues into it before the sleep. A concurrent queue is needed for the same reason as for empfangen: the listener task writes it and the test thread reads it.

The failure branch matches any keyword that ends with lauf, and the Probealarm's keyword "Probe " + lauf ends with lauf as well. If the program ever uploaded the Probealarm first, it would be the one rejected. It would not show up in empfangen unless it was retried, so the present asserts would miss it completely. With abgelehnt recorded, the test asserts that exactly one rejected upload of this run exists and that its keyword is one of the two alarm keywords. It also asserts directly that no "Probe " + lauf operation reached the endpoint at all, in either queue.

For the rejected attempt I check the same bearer key and the same path with UpdateStrategy=ByNumber as for the successful ones. Then I look up the retry with Assert.Single over eigene, using the rejected keyword. This states the "exactly once" promise for that alarm on its own, not only through the total count.

Comparing the rejected attempt with its retry needs one exception. For the 11-digit Einsatznummer the Number comes from the clock, and two attempts a poll or more apart can carry different seconds. I add a small helper, OhneNummer, which deep-clones the JObject and removes Number. The two copies are compared with JToken.DeepEquals, and the failure message prints both payloads. Address, Facts, Keyword and the Properties array, including their order, must then match exactly. This is stricter than comparing a few fields and still robust against the clock.

The Number of the rejected attempt gets its own check. If the brand alarm was rejected, its Number must be 4711, like the retry's. If the hilfe alarm was rejected, its Number must lie between startZeit and endZeit. That holds because the rejection was answered before the retry arrived, and the retry arrived before endZeit. Which of the two alarms is rejected depends on the order in which the program processes the mails, so both branches have to be valid. The test must not assume an order.

Some comments become false and need mending. The header now has to mention the extra listening period, the second queue and the comparison of rejected and retried uploads. The comment in the success branch no longer says that only successful uploads are recorded, because rejected ones now are too, in a separate queue. The comment above the count check now says the count is taken after the extra listening period.

Nothing that is checked today is loosened. The count, the ignored line, the key, the path, the field mapping of both alarms and the Number range stay as they are. The new asserts come after the existing key and path checks. This keeps a real mismatch in the uploads reported by the familiar assertion first. No new import is needed: JToken comes from Newtonsoft.Json.Linq, and Environment.NewLine comes from System, which the file already uses.

@@ -3,9 +3,11 @@
  * in-test HttpListener on a free loopback port. Three mails go into the Maildir, the program
  * starts with CONNECT_SERVICE_URL pointed at the listener, and the test polls for up to 90
  * seconds. It waits until both alarm operations of this run have arrived and the test alarm is
- * logged as ignored, then checks the bearer key, the path and the field mapping. The listener task
- * fills the queue empfangen, the test thread reads it, and the run tag lauf separates this run's
- * operations from anything else in the mailbox.
+ * logged as ignored, keeps listening for NachlaufSekunden more so a late duplicate is still seen,
+ * then checks the bearer key, the path, the field mapping and that the rejected upload came back
+ * exactly once with the same content. The listener task fills the queues empfangen and abgelehnt,
+ * the test thread reads them, and the run tag lauf separates this run's operations from anything
+ * else in the mailbox.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +30,10 @@
     {
         private const string Maildir = "/var/tmp/rlp-mailbox/Maildir";
 
+        // Der abgelehnte Upload blockiert 16 Sekunden und soll länger dauern als ein Abrufintervall,
+        // ein Intervall ist also kürzer; 20 Sekunden Nachlauf decken mindestens einen weiteren Abruf ab
+        private const int NachlaufSekunden = 20;
+
         [Fact]
         public void AlarmMailsWerdenAlsEinsaetzeNachConnectHochgeladen()
         {
@@ -47,6 +53,8 @@
             // Written by the listener task and read by the polling loop on the test thread, hence
             // a concurrent queue.
             var empfangen = new ConcurrentQueue<(string Authorization, string Pfad, JObject Einsatz)>();
+            // Uploads answered with 500, kept so the retry can be compared with what was rejected.
+            var abgelehnt = new ConcurrentQueue<(string Authorization, string Pfad, JObject Einsatz)>();
             var fehlerGeschickt = false;
             Task.Run(async () =>
             {
@@ -60,6 +68,9 @@
                     {
                         // Der erste Upload dieses Laufs dauert länger als ein Abrufintervall und scheitert: er muss genau einmal wiederkommen
                         fehlerGeschickt = true;
+                        // Recorded before the sleep, with header and path plus query, so the asserts
+                        // can check which alarm was rejected and what it carried.
+                        abgelehnt.Enqueue((context.Request.Headers["Authorization"], context.Request.Url.PathAndQuery, einsatz));
                         // The sleep blocks the only accept loop, so no other upload is served
                         // during these 16 seconds.
                         Thread.Sleep(16000);
@@ -67,8 +78,8 @@
                     }
                     else
                     {
-                        // Only successful uploads are recorded, with header and path plus query
-                        // for the asserts at the end.
+                        // Successful uploads are recorded in empfangen, with header and path plus
+                        // query for the asserts at the end.
                         empfangen.Enqueue((context.Request.Headers["Authorization"], context.Request.Url.PathAndQuery, einsatz));
                         context.Response.OutputStream.Write(Encoding.UTF8.GetBytes("{}"));
                     }
@@ -119,15 +130,51 @@
                 eigene = empfangen.Where(e => $"{e.Einsatz["Keyword"]}".EndsWith(lauf)).ToList();
             }
             var endZeit = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            // Only after a complete run: keep listening so a second copy of either alarm, sent by a
+            // later poll, still lands in empfangen before the count is checked. endZeit is taken
+            // before this, so the Number range is not widened.
+            if (eigene.Select(e => $"{e.Einsatz["Keyword"]}").Distinct().Count() >= 2)
+            {
+                var nachlauf = DateTime.Now.AddSeconds(NachlaufSekunden);
+                while (DateTime.Now < nachlauf)
+                {
+                    Thread.Sleep(500);
+                }
+                eigene = empfangen.Where(e => $"{e.Einsatz["Keyword"]}".EndsWith(lauf)).ToList();
+            }
             process.Kill(true);
             listener.Stop();
 
-            // Two entries with two distinct keywords mean the failed upload came back exactly once
-            // and nothing was sent twice; the program output is the failure message.
+            // Two entries with two distinct keywords, counted after the Nachlauf, mean nothing was
+            // sent twice; the program output is the failure message.
             Assert.True(eigene.Count == 2, Ausgabe());
             Assert.Contains(ignoriert, Ausgabe());
             Assert.All(eigene, e => Assert.Equal("bearer " + apiKey, e.Authorization));
             Assert.All(eigene, e => Assert.Equal("/interfaces/public/operation?UpdateStrategy=ByNumber", e.Pfad));
+
+            // Der Probealarm darf weder erfolgreich noch abgelehnt beim Endpunkt angekommen sein
+            Assert.DoesNotContain(empfangen.Concat(abgelehnt), e => $"{e.Einsatz["Keyword"]}" == "Probe " + lauf);
+
+            // Genau ein Upload dieses Laufs wurde mit 500 beantwortet, mit demselben Schlüssel und Pfad
+            var fehlversuche = abgelehnt.Where(e => $"{e.Einsatz["Keyword"]}".EndsWith(lauf)).ToList();
+            Assert.Single(fehlversuche);
+            var fehlversuch = fehlversuche[0];
+            Assert.Equal("bearer " + apiKey, fehlversuch.Authorization);
+            Assert.Equal("/interfaces/public/operation?UpdateStrategy=ByNumber", fehlversuch.Pfad);
+
+            // The rejected upload is one of the two alarms and came back exactly once.
+            var fehlKeyword = fehlversuch.Einsatz.Value<string>("Keyword");
+            Assert.Contains(fehlKeyword, new[] { "B3 Brand " + lauf, "H1 Hilfe " + lauf });
+            var wiederholung = Assert.Single(eigene, e => e.Einsatz.Value<string>("Keyword") == fehlKeyword).Einsatz;
+
+            // Apart from Number, which is taken from the clock for the 11-digit alarm, the retry
+            // carries the same content as the rejected attempt.
+            Assert.True(JToken.DeepEquals(OhneNummer(fehlversuch.Einsatz), OhneNummer(wiederholung)),
+                fehlversuch.Einsatz + Environment.NewLine + wiederholung);
+            if (fehlKeyword == "B3 Brand " + lauf)
+                Assert.Equal(4711, fehlversuch.Einsatz.Value<int>("Number"));
+            else
+                Assert.InRange(fehlversuch.Einsatz.Value<long>("Number"), startZeit, endZeit);
 
             var brand = eigene.Single(e => e.Einsatz.Value<string>("Keyword") == "B3 Brand " + lauf).Einsatz;
             Assert.Equal("Hauptstraße 12, Nord", brand.Value<string>("Address"));
@@ -153,6 +200,15 @@
         {
             // Flattens the Properties array into "Key=Value" strings in their original order.
             return einsatz["Properties"].Select(p => p.Value<string>("Key") + "=" + p.Value<string>("Value")).ToArray();
+        }
+
+        private static JObject OhneNummer(JObject einsatz)
+        {
+            // A copy without Number, so two uploads of the same alarm compare equal even when the
+            // Number was generated from the time of each attempt.
+            var kopie = (JObject)einsatz.DeepClone();
+            kopie.Remove("Number");
+            return kopie;
         }
 
         // XML Anhang wie ihn die Leitstelle schickt: Tabellen ohne gemeinsames Wurzelelement
